When the STS rejects a token request, it normally answers with HTTP 400 (or 401 for a bad client) and an OAuth error body such as invalid_grant or invalid_client. Today any status other than 200 is reported as a generic UnexpectedServerResponseException. The typed exceptions (InvalidGrantException, InvalidClientException, AuthenticationFailedException, InvalidScopeException) are only raised when such an error arrives with a 200.

As a result, callers cannot tell an expired or revoked refresh token, or wrong credentials, from a server fault. A 400 or 401 carrying a recognisable OAuth error should raise the same typed exception a 200 error body would. Any other failure should still be reported generically.

HandleErrorsFromResponse checks the status code first. If it is anything but HttpStatusCode.OK, it throws UnexpectedServerResponseException with response.ToErrorString() straight away. Only a 200 body is handed to AccessTokenErrorResponse.Parse and switched on. The token endpoint reports failures as 400 or 401 with an "error" field in the body. So in practice the branches for InvalidGrant, InvalidClient, InvalidCredentials and InvalidScope are hardly ever reached. Every rejected grant is flattened into the generic exception.

This matters most on refresh. When a cached token expires, GetAccessToken calls RefreshAccessToken. If the refresh token has been revoked or has itself expired, the STS answers with a 400 invalid_grant. A caller who wants to react, for example by logging in again, has to dig through a generic exception instead of catching InvalidGrantException.

The same applies to the subclasses. The resource-owner provider passes its email into HandleErrorsFromResponse, precisely so a credentials failure can say which user failed. That message is only produced if the error body is looked at.

I don't want to drop the status check altogether. A 500 or 502 from a proxy usually carries an HTML page. Feeding that to the parser would trade a clear UnexpectedServerResponseException for a parsing failure.

So I keep the 200 path exactly as it is, and give 400 and 401 their own path. Those are the two statuses the OAuth token endpoint uses for error bodies. That path goes through a small private helper. It returns the parsed error only when:
- the status is BadRequest or Unauthorized,
- the content is not empty,
- parsing does not throw a JsonException,
- the parsed Error is not AccessTokenError.None.

In every other case it returns null, and HandleErrorsFromResponse then throws the same UnexpectedServerResponseException(response.ToErrorString(), response) as today. Every non-200 response that is not a recognisable OAuth error behaves exactly as before. A non-null result falls into the existing switch, so the typed exceptions and their messages are reused unchanged.

Catching JsonException assumes AccessTokenErrorResponse.Parse is probably built on Newtonsoft and fails that way on non-JSON content. That still has to be checked. If it throws something else on an HTML 400 body, that case would escape as a different exception rather than the generic one.

I keep the 200 path without a try/catch on purpose. Today a garbled 200 body surfaces however Parse fails, and changing that is not part of this task.

Two worked examples show the effect. First, a refresh that gets status 400 with body {"error":"invalid_grant"}:
- Today it throws UnexpectedServerResponseException, whose message is ToErrorString().
- With the new lines, the helper returns a parsed error whose Error is probably AccessTokenError.InvalidGrant. The switch then throws InvalidGrantException("Requested grant was invalid").

Second, a 401 with {"error":"invalid_client"} becomes InvalidClientException("Client id or secret was invalid") instead of the generic exception.

A 500 with an HTML body yields the same UnexpectedServerResponseException in both versions. So does a 400 with an empty body.

There is one subtle spot: a 400 whose error is InvalidRequest with a detail other than credentials or scope. It falls through to the existing generic throw, which serialises the error response into the message. That is more informative than the old ToErrorString message. It is still an UnexpectedServerResponseException carrying the response, so anyone catching that type is unaffected. Unknown error codes hit the default case, which appends ToErrorString as before.

The doc comment on HandleErrorsFromResponse currently says any non-200 status throws at once. That becomes false, so I rewrite it to describe the 400/401 handling.

The comment in GetAccessToken says RefreshAccessToken either returns a token or throws. I extend it to note that a rejected refresh now surfaces as InvalidGrantException. It should also say that the expired token stays cached in that case, since the assignment never happens when the call throws.

RefreshAccessTokenAsync needs no change. It routes the response through the same HandleErrorsFromResponse inside its continuation, so the async path gains the typed exceptions too.

Tests should pin down several cases:
- 400 with invalid_grant gives InvalidGrantException.
- 401 with invalid_client gives InvalidClientException.
- 400 with invalid_request and the credentials detail gives AuthenticationFailedException naming the email passed in.
- 400 with an empty body, 400 with HTML, and 500 with a JSON error body all still give UnexpectedServerResponseException. The 500 case confirms that only the two OAuth statuses are inspected.
- A 200 with no error returns normally, as today.

@@ -116,7 +116,9 @@
 				_obsaDexAccessToken = GetObsaDexAccessToken();
 			} else if (_obsaDexAccessToken.IsExpired()) {
                 // The cache is non-null on this branch, so RefreshAccessToken sends a request and
-                // either returns a token or throws.
+                // either returns a token or throws. A refresh token the STS rejects (a 400 with
+                // invalid_grant) surfaces as InvalidGrantException, and the expired token stays
+                // cached because the assignment never happens.
                 _obsaDexAccessToken = RefreshAccessToken();
 			}
 			return _obsaDexAccessToken;
@@ -147,19 +149,28 @@
 		}
 
 		/// <summary>
-		/// Any status other than 200 throws UnexpectedServerResponseException at once. A 200 body
-		/// is still parsed for OAuth error fields, and only Error == None returns normally. The
-		/// email is used just for the credentials message; when it is null, string.Format prints an
-		/// empty name.
+		/// A 200 body is parsed for OAuth error fields, and only Error == None returns normally.
+		/// A 400 or 401 whose body names an OAuth error is mapped to the same typed exception a
+		/// 200 error body would give, since the token endpoint reports rejected grants and clients
+		/// that way. Any other status, or a 400/401 without a readable error field, throws
+		/// UnexpectedServerResponseException at once. The email is used just for the credentials
+		/// message; when it is null, string.Format prints an empty name.
 		/// </summary>
 		protected static void HandleErrorsFromResponse(IRestResponse response, string email = null)
 		{
-			if (response.StatusCode != HttpStatusCode.OK)
-			{
-				throw new UnexpectedServerResponseException(response.ToErrorString(), response);
-			}
-
-			var errorResponse = AccessTokenErrorResponse.Parse(response.Content);
+			AccessTokenErrorResponse errorResponse;
+			if (response.StatusCode == HttpStatusCode.OK)
+			{
+				errorResponse = AccessTokenErrorResponse.Parse(response.Content);
+			}
+			else
+			{
+				errorResponse = ParseOAuthErrorFromFailedResponse(response);
+				if (errorResponse == null)
+				{
+					throw new UnexpectedServerResponseException(response.ToErrorString(), response);
+				}
+			}
 
 			switch (errorResponse.Error)
 			{
@@ -192,5 +203,40 @@
 						"Something unexpected went wrong with Access Token request." + response.ToErrorString(), response);
 			}
 		}
+
+		/// <summary>
+		/// Returns the parsed OAuth error of a 400 or 401 response. Returns null when the status is
+		/// anything else, the body is empty or not JSON, or the body names no error, so that the
+		/// caller keeps its generic exception for those responses.
+		/// </summary>
+		private static AccessTokenErrorResponse ParseOAuthErrorFromFailedResponse(IRestResponse response)
+		{
+			if (response.StatusCode != HttpStatusCode.BadRequest && response.StatusCode != HttpStatusCode.Unauthorized)
+			{
+				return null;
+			}
+
+			if (string.IsNullOrEmpty(response.Content))
+			{
+				return null;
+			}
+
+			AccessTokenErrorResponse errorResponse;
+			try
+			{
+				errorResponse = AccessTokenErrorResponse.Parse(response.Content);
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+
+			if (errorResponse == null || errorResponse.Error == AccessTokenError.None)
+			{
+				return null;
+			}
+
+			return errorResponse;
+		}
 	}
 }
